In the event history application, setting up a variable with value labels takes too many hand-matched pieces. The variable's name is typed three times, and every label needs its own hand-numbered code. A slip in either can attach labels to the wrong variable, or give a wrong label that nobody notices until an event is read. Make the labelled history variables simpler to declare, with the name stated once and the labels kept together with it. Variable names, codes, label texts and the order of variables must all stay exactly as they are today.

Three variables here carry labels: History.AMPM, History.DayOfWeek and History.Filter. Each is set up the same way. The variable is added under its name, its EnumerationValues map is fetched back out of Variables by that name, and the labels are added to the map one at a time with literal codes. So the name appears three times per variable, as key, as constructor argument and as lookup, and nothing ties the three together except care.

The ways this can go wrong are uneven. A misspelt lookup that matches nothing throws, which is loud and easy to fix. A lookup that names some other variable already registered without labels does not throw at all: had the filter block fetched the map of History.Day, days 0 and 1 would carry the filter texts and the filter would have none. The hand-written codes have a similar split. A repeated code throws from Dictionary.Add, but a skipped one leaves a value with no label, and two swapped ones give a wrong label without complaint.

What the three maps share is their shape. Each starts at 0 and rises by one with no gaps: two codes for AM and PM, seven for the days, two for the filter. That means the code of a label is simply its position, and writing it out adds a chance of error without adding information. I can therefore declare such a variable with its name and its labels in order, and let one private method create the variable, number the labels from 0 and register it under the same name.

The closest alternative is to keep the explicit codes and pass a ready-made dictionary alongside the name. That would cure the repeated name, but the numbering would still be done by hand and each declaration would stay nearly as long as now. It would be the better shape if any of these maps had gaps or started somewhere other than 0, and none does. If a variable with scattered codes arrives later, it can still fill its map directly, so the positional form closes no door.

The cost of counting by position is that order now carries meaning: putting a label in the middle of a list shifts every later one. I want that stated where people will meet it, so the method's comment spells out the rule, and the note at the first use gives the concrete codes for AM and PM. The existing remark that the days run from SUN at 0 to SAT at 6 remains correct and becomes more useful, since the numbers no longer stand beside the labels.

Taking values through both forms shows that the result is the same. For History.DayOfWeek, the present lines add WED under 3; in the new list SUN is at position 0 and WED at position 3, so a raw 3 still maps to WED. For History.Filter, 1 maps to "Shutdowns only" now and does so afterwards, being the second label. A day value of 7 has no entry today, and with seven labels the loop stops at 6, so it has none afterwards either.

One ordering detail differs inside the setup. Today the variable is registered first and labelled second; the new method fills the map and then registers the finished variable. Nothing between the two steps reads Variables, so the end state is identical, and each labelled variable is still registered at the same point in the sequence. The constructor keeps its empty parameter list, so the hardware definition that creates this application with no arguments needs no change. The variables without labels gain nothing from the method, and I leave them as they are.

A test should construct the application and compare the three label maps in full, checking the number of entries as well as each code and text, because an off-by-one in the numbering would show up there at once. It should also check that each of the three is found under its own name, and that History.Day still has an empty map, which guards against labels landing on a neighbour.

@@ -25,26 +25,15 @@
             ReservedStrings.Add("History.String", new HardwareReservedString("History.String", 100));
 
             // Variables.
-            Variables.Add("History.AMPM", new HardwareVariable("History.AMPM"));
-            // EnumerationValues is a Dictionary, which is a reference type, so adding to this
-            // local fills the variable's own map. Dictionary.Add throws on a repeated key, so each
-            // code may appear only once.
-            Dictionary<int, string> ampmEnumerations = Variables["History.AMPM"].EnumerationValues;
-            ampmEnumerations.Add(0, "AM");
-            ampmEnumerations.Add(1, "PM");
+            // Labels are listed in code order starting at 0, so AM is 0 and PM is 1.
+            AddLabelledVariable("History.AMPM", "AM", "PM");
 
             Variables.Add("History.Day", new HardwareVariable("History.Day"));
 
-            Variables.Add("History.DayOfWeek", new HardwareVariable("History.DayOfWeek"));
             // Codes run from SUN at 0 to SAT at 6, so a value of 3 maps to WED.
-            Dictionary<int, string> dowEnumerations = Variables["History.DayOfWeek"].EnumerationValues;
-            dowEnumerations.Add(0, "SUN");
-            dowEnumerations.Add(1, "MON");
-            dowEnumerations.Add(2, "TUE");
-            dowEnumerations.Add(3, "WED");
-            dowEnumerations.Add(4, "THU");
-            dowEnumerations.Add(5, "FRI");
-            dowEnumerations.Add(6, "SAT");
+            AddLabelledVariable(
+                "History.DayOfWeek",
+                "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT");
 
             // No labels are added for these time and count variables, so their values are shown as
             // they are.
@@ -58,13 +47,28 @@
 
             // Filter is the only labelled variable whose codes choose which events to include
             // rather than name part of a time.
-            Variables.Add("History.Filter", new HardwareVariable("History.Filter"));
-            Dictionary<int, string> filterEnumerations = Variables["History.Filter"].EnumerationValues;
-            filterEnumerations.Add(0, "All events");
-            filterEnumerations.Add(1, "Shutdowns only");
+            AddLabelledVariable("History.Filter", "All events", "Shutdowns only");
 
             Variables.Add("History.SPN", new HardwareVariable("History.SPN"));
             Variables.Add("History.FMI", new HardwareVariable("History.FMI"));
         }
+
+        // Registers a variable whose raw values are codes that count up from 0 without gaps. The
+        // position of a label is its code: the first label is for 0, the second for 1, and so on.
+        // Keep the labels in that order, since inserting one shifts the code of all that follow.
+        private void AddLabelledVariable(string name, params string[] labels)
+        {
+            HardwareVariable variable = new HardwareVariable(name);
+
+            // EnumerationValues is a Dictionary, which is a reference type, so adding to this
+            // local fills the variable's own map.
+            Dictionary<int, string> enumerations = variable.EnumerationValues;
+            for (int code = 0; code < labels.Length; code++)
+            {
+                enumerations.Add(code, labels[code]);
+            }
+
+            Variables.Add(name, variable);
+        }
     }
 }
